Loading the group list throws information away without a word. A line with fewer than two tab-separated fields is dropped. A group name that appears twice quietly takes the id from its last line. A missing data file leaves an empty list with nothing to say why. Saving writes an empty id for any name that has no entry in the table. When the group list looks wrong, nothing shows what was read, skipped, replaced or written. I want trace output that reports these cases and gives a short count after each load and save, without changing what is stored or returned.

Today `Load` clears both collections and decrypts the file to a plaintext copy. It reads that copy as code page 932, removes line feeds and splits on carriage returns. Each trimmed piece is split on tabs, and any piece with fewer than two fields is passed over with a bare `continue`. For the rest, the name is appended to `groupArrayList` and `groupHashTable[groupName] = groupId` is assigned, so a repeated name overwrites the earlier id. When the encrypted file is absent, the `else` branch simply returns. `Save` builds one line per list entry. A name with no table entry yields a null `groupId`, which concatenates as an empty field. None of these paths leave any trace.

The weakness is diagnostic, not functional. The skip, overwrite and empty-field behaviours are deliberate and documented in the comments, and callers probably depend on the resulting collections. So I will not change them. What is missing is any way to tell, after the fact, that a line was malformed, that a name was duplicated, or that the file was never there. The file uses no logging facility of its own. `System.Diagnostics.Trace` is the standard one, it costs little beyond building each message when no listener is attached, and it is probably compiled in because TRACE is normally defined for both configurations. I will import `System.Diagnostics` for it. A `MessageBox` is the other thing the imports hint at, but popping dialogs during a load would change what the user sees, so it is not an option.

In `Load` I keep three counters: a one-based line number, a skip count and a duplicate count. The line number counts pieces from the carriage-return split. For CRLF or CR-only files that matches physical lines. For an LF-only file everything is one line, as the existing comment already says. Blank pieces must not be reported. A file written by `Save` from a non-empty list always ends in CRLF, so the split always produces a trailing empty piece, and reporting it would be noise on every load. I only count and trace when the trimmed text is non-empty. Because `Trim` also strips tabs, a line such as "name" followed by a tab trims to "name" and has one field. It is reported as skipped, which is exactly the kind of damage worth seeing.

Before the table assignment I check `ContainsKey`. On a hit I trace the name, the old id and the new id. The assignment itself stays unconditional, so the last id still wins, and the list still receives the duplicate name as before. After the plaintext copy is deleted I trace a summary: groups read, lines skipped, duplicates. In the `else` branch I trace the path that was looked for before the existing `return`. That makes clear that an empty list came from a missing file rather than an empty one.

In `Save` I count names whose table lookup is null and trace each one as it is written. The written text is untouched: still an empty field followed by CRLF. After the plaintext is deleted I trace how many groups were written and how many lacked an id. The file format, the encryption call, the code page and the order of entries all stay as they are. The two comments that describe skipping and null ids get a clause saying these cases are now reported, so they stay accurate.

Take an example file whose plaintext is "A\t1\r\nB\r\nA\t2\r\n". After line feeds are removed the pieces are "A\t1", "B", "A\t2" and "". Today `groupArrayList` ends as [A, A] and `groupHashTable` maps A to 2, with no output. With the new lines the collections are identical. The trace shows line 2 skipped, line 3 replacing id 1 with 2 for "A", and a summary of 2 groups read, 1 line skipped and 1 duplicate. The trailing empty piece produces nothing.

A second case is saving a list [A, C] where only A is in the table. The file still contains "A\t2\r\n" followed by "C\t\r\n". The trace adds one line naming "C" and a summary of 2 written with 1 missing an id.

A test should attach a listener to `Trace.Listeners` and check three things. First, the collections after `Load` match the current behaviour for malformed, blank and duplicate lines. Second, only non-blank short lines and repeated names produce messages, with the right line numbers. Third, the bytes `Save` encrypts are unchanged. A missing-file test should confirm both collections are empty and exactly one not-found message appears.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib;
@@ -74,20 +75,36 @@
 				zenbuData = zenbuData.Replace("\n", "");
 
 				//----- 行ごとに文字列を区切る -----
+				int lineNo = 0;
+				int skipCount = 0;
+				int duplicateCount = 0;
 				foreach (string data in zenbuData.Split('\r'))
 				{
+					lineNo++;
 					string datasData = data.Trim();
 					//----- さらに、1行をタブでバラバラにして配列に格納する -----
 					string[] val = datasData.Split('\t');
 					// Lines with fewer than two tab fields, blank ones included, are skipped;
-					// fields after the second are ignored.
+					// fields after the second are ignored. Non-blank skipped lines are traced.
 					if ((val.Length) < 2)
 					{
+						if (datasData.Length > 0)
+						{
+							skipCount++;
+							Trace.WriteLine("GroupManager.Load: line " + lineNo + " skipped, fewer than two tab-separated fields");
+						}
 						continue;
 					}
 
 					string groupName = val[0];
 					string groupId = val[1];
+
+					//----- 重複グループ名の検出 -----
+					if (this.groupHashTable.ContainsKey(groupName) == true)
+					{
+						duplicateCount++;
+						Trace.WriteLine("GroupManager.Load: line " + lineNo + " duplicate group name \"" + groupName + "\", id " + this.groupHashTable[groupName] + " replaced by " + groupId);
+					}
 
 					//----- グループ管理データ処理 -----
 					this.groupArrayList.Add(groupName);
@@ -98,12 +115,15 @@
 				//　ファイル削除
 				//----------------
 				File.Delete(config.configPath + @"data\param\gr.ini");
+
+				Trace.WriteLine("GroupManager.Load: " + this.groupArrayList.Count + " group(s) read, " + skipCount + " line(s) skipped, " + duplicateCount + " duplicate name(s)");
 			}
 			//------------------------------
 			//　リストデータが無い場合
 			//------------------------------
 			else
 			{
+				Trace.WriteLine("GroupManager.Load: " + config.configPath + @"data\param\gr.ini.enc" + " not found, group list left empty");
 				return;
 			}
 		}
@@ -114,13 +134,19 @@
 		public void Save()
 		{
 			string zenbuData = "";
+			int missingIdCount = 0;
 			//----- グループ管理データ処理 -----
 			for (int i = 0; i < groupArrayList.Count; i++)
 			{
 				string groupName = groupArrayList[i].ToString();
 				// A name missing from the table gives a null id, which is written as an empty
-				// field.
+				// field and traced.
 				string groupId = (string)groupHashTable[groupName];
+				if (groupId == null)
+				{
+					missingIdCount++;
+					Trace.WriteLine("GroupManager.Save: group name \"" + groupName + "\" has no id, written with an empty id field");
+				}
 				zenbuData += groupName + "\t" + groupId + "\r\n";
 			}
 
@@ -138,6 +164,8 @@
 			
 			//----- 暗号化前のファイルを削除する -----
 			File.Delete(config.configPath + @"data\param\gr.ini");
+
+			Trace.WriteLine("GroupManager.Save: " + groupArrayList.Count + " group(s) written, " + missingIdCount + " without an id");
 		}
 
 	}
